The ring tests in the alarm suite book the first alarm one second from now using UTC. Ring times everywhere else in the suite are local clock times, so the ring and snooze tests only behave as intended on a machine running at UTC. On other machines they fail or slip by hours. The ring should be booked on the local clock, and a test should show it rings at that moment and not earlier.

RingFirstAlarm sets `normalAlarmTime` to `DateTime.UtcNow.AddSeconds(1)`, registers the alarm with the phone, then waits 1.5 seconds and expects the alarm dialog. Every other place in the suite treats the phone's ring times as local. Next builds its expected strings from `DateTime.Today` and `DateTime.Now`. The snooze check subtracts `DateTime.Now` from the parsed booking time. So the booked time is probably written from `normalAlarmTime` as a local wall-clock string.

A UTC value there is off by the machine's offset. At UTC+9, a call at 12:00:00 local books "03:00:01". That time is in the past, so the ring comes at once or never, depending on how the phone treats stale bookings. At UTC−5 it books a time five hours ahead, and nothing rings within the 1.5 second wait. Only at UTC+0 does the current line book "12:00:01". With `DateTime.Now.AddSeconds(1)` it books "12:00:01" in every zone.

Fixing only the one call would still leave the failure hard to read. If the booking is wrong, the tests trip later on a missing "phone dialog Alarm |", which says nothing about the time. I want the helper to check the booking right after registering. It should find the alarm in `Phone.Alarms` by `normalAlarmSystemKey` and compare its `Time` with the due time formatted as "yyyy-MM-dd HH:mm:ss", the same format Next produces. I am moving the booking part into its own helper that takes the number of seconds. RingFirstAlarm keeps its one-second ring and its 1.5 second wait, and a new test can book further ahead. I am not changing Next or the snooze check; they already use the local clock.

The new test pins the behaviour: a ring booked a few seconds ahead must not fire early, and must fire once its time has passed. The booking string drops fractions of a second, so the real ring can come up to a second before `due`. With three seconds ahead, the booked second is at least two seconds after the call. A one-second wait therefore must still show no alarm dialog. A further 2.5 seconds brings the total to 3.5, past the booked second, so the dialog must be there. Under the UTC line this test fails on any machine not at UTC: either the dialog comes at the first look, or it never comes. The early check uses DoesNotContain on the same "phone dialog Alarm |" text the other ring tests look for, so it matches what they expect when the alarm does ring.

Both ring tests using the helper, RungAlarmStartsGameWithItsSound and SnoozeIsBookedShownAndCancelled, keep every check they have now. They also gain the booking assertion, so none is loosened. The summary comment on RingFirstAlarm now mentions the local clock, and the new helper gets its own summary in the same style.

@@ -38,12 +38,22 @@
 	}
 
 	/// <summary>
-	/// The first alarm's booked time comes a second from now and the phone rings.
+	/// The first alarm is booked with the phone for the given seconds from now on the local clock.
+	/// </summary>
+	void BookFirstAlarm(double seconds)
+	{
+		DateTime due = DateTime.Now.AddSeconds(seconds);
+		Alarm().normalAlarmTime = due;
+		Alarm().registerNormalAlarmToSystem();
+		Assert.Equal(due.ToString("yyyy-MM-dd HH:mm:ss"), Phone.Alarms.Single(b => b.Key == Alarm().normalAlarmSystemKey).Time);
+	}
+
+	/// <summary>
+	/// The first alarm's booked time comes a second from now on the local clock and the phone rings.
 	/// </summary>
 	void RingFirstAlarm()
 	{
-		Alarm().normalAlarmTime = DateTime.UtcNow.AddSeconds(1);
-		Alarm().registerNormalAlarmToSystem();
+		BookFirstAlarm(1);
 		Do("wait 1.5");
 	}
 
@@ -230,6 +240,18 @@
 		Assert.Equal(7, Phone.Volume);
 	}
 
+	/// <summary>A ring is booked for the local time asked for and does not come before it.</summary>
+	[Fact]
+	public void AlarmRingsAtItsLocalTimeNotBefore()
+	{
+		AddAlarm();
+		BookFirstAlarm(3);
+		Do("wait 1");
+		Assert.DoesNotContain("phone dialog Alarm |", Do("show"));
+		Do("wait 2.5");
+		Assert.Contains("phone dialog Alarm |", Do("show"));
+	}
+
 	/// <summary>Snoozing in the game books the snooze and quits; the list shows it and a click cancels it.</summary>
 	[Fact]
 	public void SnoozeIsBookedShownAndCancelled()
